Import entities can only demand that a required field is not null. A subclass that declares a name or key as required still passes validation when that field holds an empty string, an empty list or an untouched zero value, so the blank travels on into the import. Subclasses should be able to ask, per field, that it also holds something, with an error that tells empty apart from missing. Existing declarations must keep accepting what they accept today. A missing nullable value-type field should also be reported by type and member name, not as raw expression text.

IsRequired compiles the expression, invokes it on the instance and throws when the result is null. Nothing else is ever checked. The comment above the test says so plainly: an empty string passes, and a value-type member is boxed and so is never null. For a member that is an ordinary int or Guid, declaring it required therefore has no effect at all, because no value it can hold will fail.

The need is for a stricter form that a subclass picks field by field. I can't simply tighten the existing check. Several entity types already override ValidateRequiredFields and probably call IsRequired there, and some of them may rely on an empty string being acceptable, for instance to clear a value during an import. So the two-argument method has to keep its meaning, and the stricter rule must be something the caller asks for.

I add an overload with a third boolean argument, rejectEmpty, and let the two-argument method forward to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. With an overload, both source and binary callers keep working, and there is still only one body that does the checking.

What counts as empty needs a definition. For a string I take blank, so whitespace only is rejected along with the empty string; a name made of three spaces is no more useful than none. For any other sequence I take having no items. For a value type I take equality with its default, which covers Guid.Empty, a zero number and an unset DateTime. Any other object that is not null counts as filled. The string test has to come first, since a string is itself a sequence of characters and would otherwise let whitespace through.

For sequences I look for a first item instead of reading a count from ICollection. Some collections, HashSet among them, do not implement the non-generic ICollection, and they would slip past such a test. Asking for one item works for all of them and stops at once when there is one. The cost is that a lazy sequence gets started during validation, which seems acceptable for data members on an import entity. This is why System.Collections and System.Linq come in.

The default-value rule has two consequences worth stating in the comments. A bool that is false counts as empty, and so does an enum member with value zero. A nullable int holding 0 is also rejected, because boxing drops the nullable wrapper and only a plain 0 arrives. For fields where zero or false is a real answer, the two-argument form remains the right choice. I prefer documenting that to guessing from the static type, as the strict form is only ever used on purpose.

Take a required string member Name on some entity class Thing. With Name set to "", the present check sees a value that is not null and returns quietly. The two-argument form will still do that. With rejectEmpty true it throws InvalidOperationException saying that the Thing.Name field must not be empty. With Name null, both forms throw the existing text, that the Thing.Name field is required. Keeping the two texts apart tells whoever prepares the import whether the field was never set or was set to nothing.

The field name in the message needs care too. GetExpressionString only recognises a body that is directly a MemberExpression. A value-type member is wrapped in a conversion to object, so it falls through to the full expression text. Today that shows up only for a nullable member: a null int? called Order yields something like p => Convert(p.Order), with the exact form depending on the runtime. Once ordinary value types can fail as well, that unhelpful text would become common. I take off a Convert node before looking for the member, so the same case reads Thing.Order.

That is a visible change in message text for null nullable members, and the only one for existing declarations. The exception type stays InvalidOperationException. Code matching on the old expression text seems very unlikely, though it would be worth a quick search. Expressions that are not a plain member, such as a method call, still fall back to their full text.

Tests should pin down that the two-argument form accepts "", an empty list and 0, and that the strict form rejects those plus whitespace and Guid.Empty while accepting "a", a list with one item and 1. They should also check that null gives the required text in both forms, that an empty value gives the other one, and that a null int? and a zero int are both named by type and member. One case with a HashSet would guard the choice of looking for an item instead of a count.

@@ -1,9 +1,12 @@
 /*
  * Base for import entities: it sets the import mode, holds an identity that grows as identities
  * are added, and validates that an identity and the required fields are present. Subclasses list
- * required fields through IsRequired, which reports a missing one by its type and member name.
+ * required fields through IsRequired, which reports a missing one by its type and member name, and
+ * which can be told to refuse empty values as well as null.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -82,7 +85,16 @@
 
         public abstract override string ToString();
 
+        // Only null fails here: an empty string, an empty list or a zero passes.
         protected void IsRequired<T>(T instance, Expression<Func<T, object>> expression)
+            where T : ImportEntity
+        {
+            this.IsRequired(instance, expression, false);
+        }
+
+        // With rejectEmpty the member must also hold something, see IsEmpty. Leave it off for
+        // members where zero or false is a real answer.
+        protected void IsRequired<T>(T instance, Expression<Func<T, object>> expression, bool rejectEmpty)
             where T : ImportEntity
         {
             var func = expression.Compile();
@@ -90,22 +102,54 @@
             // the returned object, typically a string, will return null if not set properly
             var value = func.Invoke(instance);
 
-            // Only null fails: an empty string passes, and a value-type member is boxed and never
-            // null.
+            // Null always fails. A value-type member is boxed, so it is null only if it is nullable.
             if (value == null)
             {
                 throw new InvalidOperationException(
                     string.Format("Entity is invalid because the {0} field is required",
                     GetExpressionString(expression)));
             }
+
+            if (rejectEmpty && IsEmpty(value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Entity is invalid because the {0} field must not be empty",
+                    GetExpressionString(expression)));
+            }
+        }
+
+        // Empty means a blank string, a sequence without items, or the default of a value type.
+        // Boxing drops the nullable part, so a nullable member that holds zero is empty too.
+        private static bool IsEmpty(object value)
+        {
+            // A string is a sequence as well, so it has to be tested first.
+            var text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0;
+
+            var items = value as IEnumerable;
+            if (items != null)
+                return !items.Cast<object>().Any();
+
+            var type = value.GetType();
+            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
         }
 
         static string GetExpressionString<T>(Expression<Func<T, object>> expression)
             where T : ImportEntity
         {
-            // For p => p.Value on an EnumItem this gives "EnumItem.Value"; a value-type member is
-            // wrapped in a conversion, so the full expression text is used instead.
-            var body2 = expression.Body as MemberExpression;
+            // For p => p.Value on an EnumItem this gives "EnumItem.Value". A value-type member is
+            // wrapped in a conversion, which is taken off first. Anything that is not a plain
+            // member is given as the full expression text.
+            var body = expression.Body;
+            var conversion = body as UnaryExpression;
+
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert)
+            {
+                body = conversion.Operand;
+            }
+
+            var body2 = body as MemberExpression;
 
             if (body2 != null)
             {
